The slot map can tell a bound view only whether its command is enabled, not how many slots are behind that. One slot reporting true and ten slots reporting true look the same, so the user cannot see how much the command is about to cover. Please offer the number of such slots as a bindable, read-only value that stays in step with the existing flag, which must keep its present meaning.

UpdateCmdIsEnabled walks MapSlots, sets CmdIsEnabled to true at the first row whose GetCmdIsEnable answers true, and returns there. Only when no row does so does it reach the last line and set the flag to false. That is enough for a yes or no answer, but the early return throws away the rest of the information: the rows after the first hit are never asked, so no number can be derived from this method as it stands.

The loop already asks exactly the right question of each row, so I want to count the answers there instead of building a second pass elsewhere. GetBooked looks tempting as a source, but it collects whatever the rows add to a list, and I would have to assume that this matches what enables the command. Counting GetCmdIsEnable keeps number and flag derived from the same answers, so they cannot drift apart. SlotRow already calls UpdateCmdIsEnabled when its _disableUpdate is not set, so the count gets refreshed at the same moments as the flag, and the method keeps its name and signature for those calls.

Suppose rows 2, 5 and 9 report true. Today rows 0, 1 and 2 are asked, the flag becomes true and the method returns, with nothing said about 5 and 9. With the full loop all 16 rows are asked, CmdEnabledCount becomes 3 and CmdIsEnabled becomes true. If no row reports true, the flag ends false as it does now and the count ends 0; an empty collection gives the same pair. The one cost is that GetCmdIsEnable now runs on every row each time. With a fixed grid of 16 that hardly matters, provided the method is a plain query, which its name suggests but which still has to be checked in SlotRow.

Order matters a little. I assign the count before the flag, so that a listener reacting to CmdIsEnabled already reads the matching number. The count also has to raise its own notification: going from one slot to two leaves the flag true, yet the displayed number must change. Its setter skips equal values, so a refresh that ends on the same count raises nothing for it. I make the setter private because the value is purely derived, and a write from a view would only make it disagree with the rows. The header comment speaks of one bindable flag only, so it needs to mention the count as well, and the comment about stopping at the first row has to go.

A test should pin down the count and the flag for no hits, one hit and several hits, including a hit in the last row, which the early return would have hidden. It should also check that moving from one hit to two raises a change for CmdEnabledCount while CmdIsEnabled stays true, and that dropping back to none gives 0 and false.

@@ -2,7 +2,7 @@
  * Holds a fixed grid of 16 SlotRow entries and relays calls to them. The constructor builds the
  * rows, handing each its index and this view model, then marks slots 0 to 4 through SetContent.
  * SetContent and GetBooked pass each call on to every row, and UpdateCmdIsEnabled folds the rows'
- * answers into one bindable flag.
+ * answers into one bindable flag and a bindable count of the rows that answered true.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +19,7 @@
         private AsyncObservableCollection<SlotRow> _mapSlots;
         private Visibility _visibility = Visibility.Collapsed;
         private bool _cmdIsEnabled;
+        private int _cmdEnabledCount;
         public SlotMapViewModel()
         {
             MapSlots = new AsyncObservableCollection<SlotRow>();
@@ -77,19 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that reported true at the last UpdateCmdIsEnabled.
+        /// </summary>
+        public int CmdEnabledCount
+        {
+            get { return _cmdEnabledCount; }
+            private set
+            {
+                if (_cmdEnabledCount == value)
+                {
+                    return;
+                }
+                _cmdEnabledCount = value;
+                OnPropertyChanged("CmdEnabledCount");
+            }
+        }
+
         public void UpdateCmdIsEnabled()
         {
-            // Stops at the first row that reports true; with no rows, or none reporting true, the
-            // flag ends false.
+            // Asks every row, as the count needs all answers; with no rows, or none reporting true,
+            // the count ends 0 and the flag false.
+            int count = 0;
             foreach (var s in MapSlots)
             {
                 if (s.GetCmdIsEnable())
                 {
-                    CmdIsEnabled = true;
-                    return;
+                    count++;
                 }
             }
-            CmdIsEnabled = false;
+            // Count first, so that whoever reacts to the flag already reads the matching number.
+            CmdEnabledCount = count;
+            CmdIsEnabled = count > 0;
         }
 
         /// <summary>
